Callers of the archive adapter can name instruments by two id lists at once, but the result is wrong in both methods that allow it. The current MOEX snapshot silently ignores instrumentCodes as soon as fintoolIds is given, so those instruments go missing without any error. The end-of-day-on-exchanges call queries both lists but returns the same row twice when an instrument is reachable through both. Both lists should be honoured, a failure on either should fail the call, and a row that both lists bring back unchanged should appear once. Calls with a single list should return the same rows as today.

Two methods here take a pair of id lists, and each handles the pair badly in its own way. MoexCurrentSnapshotAsync accepts fintoolIds and instrumentCodes, but the batches come from a conditional on fintoolIds.HasAny(), so the codes only count when there are no fintool ids. The comment above it says as much: when fintoolIds is given, instrumentCodes is ignored. Nothing in the result tells the caller that half the question was dropped.

EndOfDayOnExchangesAsync fetches both lists and then returns resultFintools.Value.Concat(resultRest.Value). Its comment admits that no de-duplication is done between the two sets. A code in otherIds and an issue id in idIss can easily lead to the same instrument, and then every one of its rows comes back twice. Anyone who sums or averages over that result gets a wrong figure.

I treat these as one need: asking by both kinds of id should give the union of the answers. Both methods then share one merge step, and they differ only in how they fetch.

For the snapshot, the smallest sound change is to keep the existing conditional and let an argument choose the branch. The fetch becomes a local function, FetchSnapshot, with a byFintoolIds flag in place of the HasAny test. The request initialisers stay exactly as they are, so the service receives the same requests for a given list as it does now.

One tempting alternative is to put FintoolIds and Instruments into a single MoexCurrentSnapshotRequest. I reject it because I don't know whether the service reads the two as a union or as an intersection, and an intersection would quietly lose rows again. Separate requests per list rest only on behaviour the method already depends on.

When only one list is given, the snapshot returns the awaited result of that one fetch directly. Nothing is merged or rebuilt there, so single-list callers get what they get today. The check for both lists missing still comes first and still throws the same ArgumentException, so the later branches always have at least one list to work with.

When both are given, fintool ids go first. If that fetch fails, its result is returned and no code request is sent. If the code fetch fails, that failure is returned rather than a partial answer. This is a visible difference for a caller who passes both today: an error on the codes can now fail a call that used to succeed by ignoring them. I think that is right, because returning only half the rows as a success is the very fault being mended.

The merge needs a notion of "same row". Fixing a key by hand would mean choosing properties of EndOfDayOnExchangeFieldsEx and HistoryOfficialFullFieldsEx that identify a row, and for the end-of-day method the caller also controls which fields are requested, so a key such as a date could simply be unset. I therefore compare every readable public property. System.Reflection is already imported, and the property list is read once per row type in a static field. Two rows that differ in any value are both kept, so the merge never discards information.

A plain Distinct with that comparer would be wrong, though. Suppose the caller asks for few fields and no date: two trading days with the same price for one instrument look identical, and Distinct would collapse them even inside a single list. So MergeRows counts. Each row of the first set can cancel at most one equal row of the second, and repeats within either set survive.

Take otherIds with "AAA", giving rows R1 and R2, and idIss with 7, giving R1, R2 and R3. The present Concat returns R1, R2, R1, R2, R3, five rows. The merge takes R1 and R2 from the first set, cancels their two copies in the second and appends R3, so the caller gets R1, R2, R3. If the first set is one row P and the second is P, P, today gives three rows and the merge gives two, which is the larger of the two counts.

For the snapshot, take fintoolIds with 101 and instrumentCodes with "BBB", a different instrument. Today HasAny is true, only the request for 101 goes out, and "BBB" is absent from the result. With the new lines both requests are made and the rows for 101 come first, followed by those for "BBB".

There is a limit I accept for the snapshot. The two fetches happen one after the other, so if a live value moves in between, the same instrument can come back with two different rows, and both stay. Hiding one would mean deciding which is right without a dependable key, so I say in the method's summary that only identical rows are merged. End-of-day rows are probably stable between two consecutive requests, so this matters much less there. A property holding a collection would probably compare by reference and also leave both rows, which is again the safe side.

Order is kept where callers may lean on it: the first set in its own order, then whatever the second adds, in its order. For the end-of-day method with one list, the other set should be empty, and merging with an empty set gives back the same rows. The merged result is a list rather than a lazy Concat, which should not matter to anyone enumerating it. The comments that describe ignored codes and missing de-duplication become false, so they change too, along with the summary at the top.

Tests should pin the snapshot with both lists, checking that both kinds of request are sent and both sets of rows return, and with each list alone, checking that only one kind is sent. A failure on the codes after a success on the ids must come back as a failure. For the end-of-day method, the R1, R2, R3 case covers overlap, and the P against P, P case guards the counting, since a later switch to Distinct would look harmless and break it. One more case should change a single property between two otherwise equal rows and expect both to remain.

@@ -4,7 +4,8 @@
  * Multi-instrument methods split their inputs into batches and use AllPagesFetcher to collect
  * every page of every batch. Each result is checked with Fail and returned unchanged on failure.
  * On success, values from the request are written into the rows, and history rows are
- * de-duplicated and sorted. Two methods throw ArgumentException when neither id list is given;
+ * de-duplicated and sorted. Two methods accept two id lists: every list given is fetched, and a
+ * row that both lists bring back appears once. They throw ArgumentException when neither is given;
  * other errors come back inside the result.
  */
 using System;
@@ -288,6 +289,36 @@
 			return (sorts.First(), direction);
 		}
 
+		/// <summary>
+		/// Joins the rows fetched for two id lists. The first rows keep their order and are followed
+		/// by those second rows that the first list has not already brought back.
+		/// </summary>
+		private static IEnumerable<TRow> MergeRows<TRow>(IEnumerable<TRow> firstRows, IEnumerable<TRow> secondRows)
+		{
+			var merged = firstRows.ToList();
+
+			// Rows are counted rather than passed through Distinct. With few fields requested, two
+			// different days may look the same, and such repeats within one list must survive.
+			var unmatched = new Dictionary<TRow, int>(new AllPropertiesComparer<TRow>());
+
+			foreach (var row in merged)
+			{
+				unmatched.TryGetValue(row, out var count);
+				unmatched[row] = count + 1;
+			}
+
+			// Each first row cancels at most one equal second row.
+			foreach (var row in secondRows)
+			{
+				if (unmatched.TryGetValue(row, out var count) && count > 0)
+					unmatched[row] = count - 1;
+				else
+					merged.Add(row);
+			}
+
+			return merged;
+		}
+
 		[Cacheable]
 		public async Task<IQueryResult<IEnumerable<CurrencyRateHistoryFieldsEx>>> CurrencyRateHistoryAsync(CurrencyRateHistoryRequest request)
 		{
@@ -312,19 +343,25 @@
 			}), resultOrFail);
 		}
 
+		/// <summary>
+		/// Returns the current snapshot for the instruments named by fintoolIds, by instrumentCodes
+		/// or by both. With both lists given, rows for fintoolIds come first, and rows that are
+		/// identical in both answers are returned once. Rows whose values changed between the two
+		/// requests are not identical, and both are kept.
+		/// </summary>
 		public async Task<IQueryResult<IEnumerable<HistoryOfficialFullFieldsEx>>> MoexCurrentSnapshotAsync(string engine, string market, string[] boardIds = null, long[] fintoolIds = null, string[] instrumentCodes = null)
 		{
 			// Missing ids are thrown as an exception rather than returned as a failed result.
 			if (fintoolIds.HasNothing() && instrumentCodes.HasNothing())
 				throw new ArgumentException("Не указан аргумент fintoolIds или instrumentCodes");
 
-			// When fintoolIds is given, instrumentCodes is ignored. Either list is sent in batches
-			// of 100, with pages of 1000 rows and every property of HistoryOfficialFullFields as
-			// fields. Paging uses FetchAllPages, not the until-empty variant.
-			var resultOrFail = await
+			// Fetches the rows of one list: fintoolIds or instrumentCodes. Either list is sent in
+			// batches of 100, with pages of 1000 rows and every property of HistoryOfficialFullFields
+			// as fields. Paging uses FetchAllPages, not the until-empty variant.
+			async Task<IQueryResult<IEnumerable<HistoryOfficialFullFieldsEx>>> FetchSnapshot(bool byFintoolIds) => await
 				AllPagesFetcher.FetchAsync
 				(
-					fintoolIds.HasAny()
+					byFintoolIds
 						? fintoolIds.PrepareBatch(100, ids => new MoexCurrentSnapshotRequest
 						{
 							FintoolIds = ids
@@ -351,12 +388,32 @@
 				)
 				.ValueOrFail();
 
-			return resultOrFail;
+			// With a single list given, its result is returned as it is.
+			if (instrumentCodes.HasNothing())
+				return await FetchSnapshot(true);
+
+			if (fintoolIds.HasNothing())
+				return await FetchSnapshot(false);
+
+			// With both given, a failure on fintoolIds stops the method before any request for
+			// instrumentCodes.
+			var resultFintools = await FetchSnapshot(true);
+
+			if (resultFintools.Fail)
+				return resultFintools;
+
+			var resultCodes = await FetchSnapshot(false);
+
+			if (resultCodes.Fail)
+				return resultCodes;
+
+			return QueryResult.FromResult(MergeRows<HistoryOfficialFullFieldsEx>(resultFintools.Value, resultCodes.Value), null);
 		}
 
 		public async Task<IQueryResult<IEnumerable<EndOfDayOnExchangeFieldsEx>>> EndOfDayOnExchangesAsync(long[] idIss = null, string[] otherIds = null, int[] tradeSites = null, string[] boardIds = null, DateTime? dateFrom = null, DateTime? dateTo = null, string[] fields = null, bool official = false)
 		{
-			// At least one of the two id lists must be non-empty.
+			// At least one of the two id lists must be non-empty. Both may be given, even when they
+			// lead to the same instruments.
 			if (otherIds.HasNothing() && idIss.HasNothing())
 				throw new ArgumentException("Не заданы значения idIss или otherIds");
 
@@ -427,9 +484,34 @@
 			if (resultRest.Fail)
 				return QueryResult.FromException<IEnumerable<EndOfDayOnExchangeFieldsEx>>(resultRest.Exception);
 
-			// Rows for codes come first, followed by rows for issuer ids; no de-duplication is
-			// done between the two sets.
-			return QueryResult.FromResult(resultFintools.Value.Concat(resultRest.Value), null);
+			// Rows for codes come first, followed by the rows for issuer ids that the codes have
+			// not already brought back.
+			return QueryResult.FromResult(MergeRows<EndOfDayOnExchangeFieldsEx>(resultFintools.Value, resultRest.Value), null);
+		}
+
+		/// <summary>
+		/// Treats two rows as equal when all their readable public properties hold equal values, so
+		/// rows that differ in anything at all are never taken for one another.
+		/// </summary>
+		private sealed class AllPropertiesComparer<TRow> : IEqualityComparer<TRow>
+		{
+			private static readonly PropertyInfo[] _properties = typeof(TRow)
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.ToArray();
+
+			public bool Equals(TRow x, TRow y)
+			{
+				return _properties.All(p => object.Equals(p.GetValue(x), p.GetValue(y)));
+			}
+
+			public int GetHashCode(TRow row)
+			{
+				unchecked
+				{
+					return _properties.Aggregate(17, (hash, p) => hash * 31 + (p.GetValue(row)?.GetHashCode() ?? 0));
+				}
+			}
 		}
 	}
 }
